The level button works out its layout in three separate places: when its parts are created, when the progress changes, and when the size changes. Each place repeats the same arithmetic, and the copies have already drifted apart. After any resize the label sits lower than it did when first created. Progress is also taken as given, so a value above 1 or below 0 pushes the bar off its track or flips it to the wrong side. Each part should be laid out by one shared rule, and progress should be held to the 0 to 1 range. Reading `Progress` back should return the held value.

Today the button builds four children: a background quad, a text mesh, a track quad and a bar quad. It places each one with explicit localPosition and localScale values. Those values are all built from width and height, which probably live in Control, and nearly every term is written as some multiple of height / 4.0f. The same expressions appear again in OnSizeChanged so that a resize can re-place everything. The two bar lines appear a third time in OnProgressChanged, which the Progress setter calls.

The copies are not identical, and that is the concrete bug. CreateText sets the label's y to 0.75f * (height / 4.0f), and its comment says y ≈ 0.70 at 15.75 x 3.75. OnSizeChanged uses 0.7f * (height / 4.0f) for the same field. At height 3.75 a quarter is 0.9375, so the label starts at y = 0.703 and drops to 0.656 after the first size change. It never goes back. Everything else in OnSizeChanged does match its creation-time twin, but only because it was copied carefully. Nothing in the code holds the copies together.

The second weakness is the setter. It stores the incoming value as is. The bar's scale is progress times the full bar width, and its centre is shifted left by (1 - progress) times half that width, which keeps the left edge pinned for values between 0 and 1. Outside that range the formula keeps working arithmetically but gives nonsense on screen. The level list sets Progress to 1.0f / 16 times a password count parsed from saved player data, so an unexpected count leads straight to such a value.

Here is the overflow case with numbers. At 15.75 x 3.75 the full bar width is 15.75 - 2.2 * 0.9375 = 13.6875. With a count of 20 the progress is 1.25. That gives a scale of 17.109 and a centre of -((1 - 1.25) * 13.6875 / 2) = +1.711, so the bar spans from -6.84 to 10.27. The track is only 13.875 wide and the button itself only reaches 7.875 on the right, so the bar runs past both. With a count of -1 the progress is -0.0625. The scale turns negative, -0.855, and the centre moves to -7.271, so a mirrored sliver sits left of where the track begins.

I want one method per child that owns its layout: background, text, track and bar. The create methods keep doing what only they can do: making the primitive, parenting it, and setting font, shader and colour. For placement they call the matching layout method. OnSizeChanged becomes four calls to those same methods, and OnProgressChanged becomes a call to the bar's method. Creation and every later update then go through one expression per value, and a drift like the 0.75 against 0.7 cannot come back.

An obvious alternative is a single Layout method called once at the end of Awake, with the create methods doing no placement at all. I am not choosing it. base.Awake probably calls CreateBackground and CreateText, and the base class may raise OnSizeChanged or query children at points I would rather not depend on. Keeping each child placed as soon as it exists preserves today's order of events exactly. Per-child methods are also what OnProgressChanged needs, because only the bar has to move when progress changes.

I also name the ratios that are scattered across the expressions. There is the label's vertical offset of 0.75 quarters, the label size factor of 1.5, the track inset of 2 quarters and the bar inset of 2.2 quarters, and the bar height of 0.8 of the track. Each becomes a private const float next to the fields, with a comment saying what it measures. The track's width was written as width - height / 2.0f, which equals width - 2 * quarter. Multiplying by two and dividing by four are both exact in floating point, so writing it in quarters changes none of its results. I resolve the text offset in favour of 0.75, because that value matches both the creation code and its own comment.

For the range problem, the setter clamps with Mathf.Clamp01 before storing. Mathf comes from UnityEngine, which the file already imports. I clamp in the setter rather than inside the layout method so that the stored field and the getter agree with what is drawn. A caller reading Progress back then sees 1 rather than 1.25. That is the one difference a caller can notice, and I name it in the task. The level list only writes the property, so nothing there changes for values already in range.

I keep Awake as it is. It still sets progress to 0 before CreateProgressBar, and its comment about ordering stays true. The bar's layout method reads progress, and CreateProgressBar calls that method, so the field must already hold a value. The note in the setter about progressBar existing only after Awake also stays accurate. OnProgressChanged still touches progressBar, now through the layout method. Guarding against an early call is a separate question, and I am not taking it up here.

The explanatory comments move with the expressions. The label's inset note, with its x ≈ -6.94 and y ≈ 0.70 at 15.75 x 3.75, goes into the text layout method. So does the note that the character size is about 0.14 at height 3.75, which is 1.5 * 0.9375 / 10 = 0.1406. The explanation of the full bar width, 13.69 against the 13.875 track, and the worked value for p = 0.5 go into the bar's method, along with the remark that z = -2 keeps the bar in front of the track at z = -1. The doc comment on OnProgressChanged currently says it uses the same formulas as CreateProgressBar. After the change the two share one method, so I reword the comment to say that. The comment in OnSizeChanged now says each child is laid out again by the method that placed it at creation.

Here are the in-range values under the new lines, to confirm nothing moves for normal use. At 15.75 x 3.75 with progress 0.5, the bar's full width is 13.6875, its scale is 6.84375 and its centre is -(0.5 * 13.6875 / 2) = -3.42. Those are the figures the existing comment quotes. The track stays centred at y = -0.9375, z = -1, with a scale of 13.875 by 0.9375. The background stays at the origin with a scale of 15.75 by 3.75. With progress 1.25 the stored value becomes 1, the bar scale is 13.6875 and the centre is 0, so the bar fills the full inset width inside the track. With -0.0625 it becomes 0 and the bar has no width.

One edge case remains at progress 0. The bar quad gets an x scale of 0. That is exactly what the current code already produces for a level with no passwords, so nothing changes there. Hiding the renderer at zero would be a visual policy change of its own, and I leave it out.

A test should pin down three things. First, after creation and after a size change the label's localPosition is the same, 0.703 on y at height 3.75, not 0.656. Second, Progress set to 1.25 reads back as 1 and gives the same bar transform as setting 1 directly. Third, Progress set to a negative number reads back as 0 and leaves the bar's scale non-negative. A fourth check worth keeping compares the bar transform at 0.5 with the documented 6.84 scale and -3.42 centre. That would catch any future slip in the shared expression.

@@ -14,6 +14,24 @@
     int level;
     float progress;
 
+    // Layout ratios. Every child is measured in quarters of the height, so these are the only
+    // numbers that decide where things sit inside the button.
+
+    // Vertical offset of the label above the centre line.
+    const float TextOffsetRatio = 0.75f;
+
+    // Character size of the label, divided by ten before use.
+    const float TextSizeRatio = 1.5f;
+
+    // Width taken off the track, both sides together.
+    const float TrackInsetRatio = 2.0f;
+
+    // Width taken off the full bar, slightly more than the track's so it sits inside it.
+    const float BarInsetRatio = 2.2f;
+
+    // Height of the bar relative to the height of the track.
+    const float BarHeightRatio = 0.8f;
+
     #region Properties
 
     public int Level
@@ -36,7 +54,9 @@
         }
         set
         {
-            progress = value;
+            // The bar is drawn from a fixed left edge, so anything outside 0..1 would push it past
+            // the track or mirror it to the left of the start.
+            progress = Mathf.Clamp01(value);
 
             // This needs progressBar, which exists only after Awake has run.
             OnProgressChanged();
@@ -67,8 +87,7 @@
 
         background = GameObject.CreatePrimitive(PrimitiveType.Quad);
         background.transform.parent = transform;
-        background.transform.localPosition = new Vector3(0, 0, 0);
-        background.transform.localScale = new Vector3(width, height, 1);
+        LayoutBackground();
         background.renderer.material.shader = shader;
         background.renderer.material.color = new Color(0.3f, 0.5f, 0.7f);
     }
@@ -81,15 +100,11 @@
 
         textMesh = new GameObject().AddComponent<TextMesh>();
         textMesh.transform.parent = transform;
-        // The text is inset a quarter of the height from the left edge. At 15.75 x 3.75 that puts
-        // it at x ≈ -6.94 and y ≈ 0.70.
-        textMesh.transform.localPosition = new Vector3(-(width / 2.0f - height / 4.0f), 0.75f * (height / 4.0f), -1);
 
         textMesh.font = robotoCondensedRegular;
         textMesh.fontSize = 100;
-        // At height 3.75 this is 1.5 * 0.9375 / 10 ≈ 0.14.
-        textMesh.characterSize = 1.5f * (height / 4.0f) / 10;
         textMesh.anchor = TextAnchor.MiddleLeft;
+        LayoutText();
         textMesh.renderer.material = robotoCondensedRegular.material;
         textMesh.renderer.material.color = new Color(1, 1, 1);
         textMesh.text = "LevelsSceneButton";
@@ -103,57 +118,86 @@
 
         progressBar = GameObject.CreatePrimitive(PrimitiveType.Quad);
         progressBar.transform.parent = transform;
+        LayoutProgressBar();
+        progressBar.renderer.material.shader = shader;
+        progressBar.renderer.material.color = new Color(0.3f, 0.7f, 0.5f);
+    }
+
+    void CreateProgressBarBackground()
+    {
+        Shader shader = Shader.Find("Sprites/Default");
+
+        progressBarBackground = GameObject.CreatePrimitive(PrimitiveType.Quad);
+        progressBarBackground.transform.parent = transform;
+        LayoutProgressBarBackground();
+        progressBarBackground.renderer.material.shader = shader;
+        progressBarBackground.renderer.material.color = new Color(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Shares its layout with CreateProgressBar, so a bar looks the same however it got its
+    /// value.
+    /// </summary>
+    protected void OnProgressChanged()
+    {
+        LayoutProgressBar();
+    }
+
+    protected override void OnSizeChanged()
+    {
+        base.OnSizeChanged();
+
+        // Every child is sized from width and height, so each is laid out again here with the
+        // same method that placed it when it was created.
+        LayoutBackground();
+        LayoutText();
+        LayoutProgressBarBackground();
+        LayoutProgressBar();
+    }
+
+    protected override void OnTextChanged()
+    {
+        base.OnTextChanged();
+
+        textMesh.text = text;
+    }
+
+    void LayoutBackground()
+    {
+        background.transform.localPosition = new Vector3(0, 0, 0);
+        background.transform.localScale = new Vector3(width, height, 1);
+    }
+
+    void LayoutText()
+    {
+        float quarter = height / 4.0f;
+
+        // The text is inset a quarter of the height from the left edge. At 15.75 x 3.75 that puts
+        // it at x ≈ -6.94 and y ≈ 0.70.
+        textMesh.transform.localPosition = new Vector3(-(width / 2.0f - quarter), TextOffsetRatio * quarter, -1);
+        // At height 3.75 this is 1.5 * 0.9375 / 10 ≈ 0.14.
+        textMesh.characterSize = TextSizeRatio * quarter / 10;
+    }
+
+    void LayoutProgressBarBackground()
+    {
+        float quarter = height / 4.0f;
+
+        progressBarBackground.transform.localPosition = new Vector3(0, -quarter, -1);
+        progressBarBackground.transform.localScale = new Vector3(width - TrackInsetRatio * quarter, quarter, 1);
+    }
+
+    void LayoutProgressBar()
+    {
+        float quarter = height / 4.0f;
         // The full bar is width - 2.2 * height / 4, which is 13.69 at 15.75 x 3.75, slightly
         // inside the 13.875 track. Shifting left by (1 - p) * full / 2 keeps the left edge fixed,
         // so p = 0.5 gives scale 6.84 centred at -3.42.
-        progressBar.transform.localPosition = new Vector3(-((1 - progress) * (width - 2.2f * (height / 4.0f)) / 2.0f), -(height / 4.0f), -2);
+        float fullWidth = width - BarInsetRatio * quarter;
+
         // z = -2 keeps the bar in front of its track at z = -1.
-        progressBar.transform.localScale = new Vector3(progress * (width - 2.2f * (height / 4.0f)), 0.8f * (height / 4.0f), 1);
-        progressBar.renderer.material.shader = shader;
-        progressBar.renderer.material.color = new Color(0.3f, 0.7f, 0.5f);
-    }
-
-    void CreateProgressBarBackground()
-    {
-        Shader shader = Shader.Find("Sprites/Default");
-
-        progressBarBackground = GameObject.CreatePrimitive(PrimitiveType.Quad);
-        progressBarBackground.transform.parent = transform;
-        progressBarBackground.transform.localPosition = new Vector3(0, -(height / 4.0f), -1);
-        progressBarBackground.transform.localScale = new Vector3(width - height / 2.0f, height / 4.0f, 1);
-        progressBarBackground.renderer.material.shader = shader;
-        progressBarBackground.renderer.material.color = new Color(1, 1, 1);
-    }
-
-    /// <summary>
-    /// Uses the same formulas as CreateProgressBar, so a bar looks the same however it got its
-    /// value.
-    /// </summary>
-    protected void OnProgressChanged()
-    {
-        progressBar.transform.localPosition = new Vector3(-((1 - progress) * (width - 2.2f * (height / 4.0f)) / 2.0f), -(height / 4.0f), -2);
-        progressBar.transform.localScale = new Vector3(progress * (width - 2.2f * (height / 4.0f)), 0.8f * (height / 4.0f), 1);
-    }
-
-    protected override void OnSizeChanged()
-    {
-        base.OnSizeChanged();
-
-        // Every child is sized from width and height, so each is recomputed here.
-        background.transform.localScale = new Vector3(width, height, 1);
-        textMesh.transform.localPosition = new Vector3(-(width / 2.0f - height / 4.0f), 0.7f * (height / 4.0f), -1);
-        textMesh.characterSize = 1.5f * (height / 4.0f) / 10;
-        progressBarBackground.transform.localPosition = new Vector3(0, -(height / 4.0f), -1);
-        progressBarBackground.transform.localScale = new Vector3(width - height / 2.0f, height / 4.0f, 1);
-        progressBar.transform.localPosition = new Vector3(-((1 - progress) * (width - 2.2f * (height / 4.0f)) / 2.0f), -(height / 4.0f), -2);
-        progressBar.transform.localScale = new Vector3(progress * (width - 2.2f * (height / 4.0f)), 0.8f * (height / 4.0f), 1);
-    }
-
-    protected override void OnTextChanged()
-    {
-        base.OnTextChanged();
-
-        textMesh.text = text;
+        progressBar.transform.localPosition = new Vector3(-((1 - progress) * fullWidth / 2.0f), -quarter, -2);
+        progressBar.transform.localScale = new Vector3(progress * fullWidth, BarHeightRatio * quarter, 1);
     }
 
     #endregion
